A criterion whose only tolerance is StandardDeviationDescendingTolerance accepts any score while it is still collecting history. The first score is held to the fixed bounds, but from the second one until the deviation has enough scores nothing is checked, so even a score near zero matches. In a tree of criteria such a child can also be reported as the matched one ahead of a later sibling. Until a tolerance can really judge a score, the criterion should keep applying its inherited bounds. Results must stay as they are wherever a tolerance already gives a verdict.

MatchesOverride ends by choosing between two checks. If CanMatchTolerance is true it returns MatchesTolerance, otherwise the inherited Matches. CanMatchTolerance asks for only two things: at least one stored score, and at least one of DescendingTolerance and StandardDeviationDescendingTolerance being set. It does not ask whether the tolerance that is set can say anything yet about the score at hand.

That matters because the two tolerances become usable at different times. The descending one compares with PreviousMaxValue, so a single stored score is enough. The standard-deviation one needs a population, and its MatchesOverride gives null while there are too few scores, as the comment at the end of MatchesTolerance says. That null is then turned into true by the final `?? true`. A null DescendingTolerance is turned into true as well, in the condition at the top of the method. When both happen together, MatchesTolerance returns true without having compared anything.

A concrete case: only StandardDeviationDescendingTolerance is set, its ValidateCount is 5, and the inherited bounds reject anything below 0.8. With no history, a score of 0.3 goes to Matches and is refused. After one stored score of 0.9, CanMatchTolerance is true, the missing DescendingTolerance passes, the deviation gives null for one score, and 0.3 is accepted. The same holds with two, three or four stored scores. So the criterion is strict for the first score, blind for the next four, and strict again afterwards, which nobody would configure on purpose.

The effect is wider inside a tree. Children are tried in order and the first matching subtree decides which node is remembered. A child in this blind phase matches everything, so it beats every sibling behind it, and MatchedCriterion names a node that never judged the score. Whatever reads that node's settings afterwards is then probably working from the wrong criterion.

The root of it is that "no verdict" and "match" share one value. I therefore let MatchesTolerance return `bool?`, with null meaning that no tolerance judged the score, and let MatchesOverride fall back with `MatchesTolerance(maxValue) ?? Matches(maxValue)`. The case of an empty history moves into MatchesTolerance as an early null, and the case of no tolerance at all yields null by itself, because both conditional calls give null. CanMatchTolerance then has no question left to answer, so it goes away.

The obvious alternative is to keep CanMatchTolerance and tighten it with HasInvalidStatistics, which already compares the number of stored scores with ValidateCount. I prefer not to, because the rule for "too few" would then be applied in two places, here and in the criterion that returns the null. They probably agree today, but if they ever drifted apart the blind phase would come back unnoticed. Reading the null itself leaves the decision with the object that makes it. HasInvalidStatistics stays as it is.

Inside MatchesTolerance the order and the short cut have to survive. The descending result goes into a local, and only an explicit false ends the method early, just as a failed drop does now. The deviation call keeps its three arguments. The last line becomes `standardDeviationMatch ?? descendingMatch`: a deviation verdict wins if there is one, otherwise the descending verdict stands, and if that is null too, the caller gets null and turns to the bounds.

With the new lines, the earlier example refuses 0.3 after one stored score: descendingMatch is null, standardDeviationMatch is null, and Matches applies the limit of 0.8. With DescendingTolerance set as well, a previous score of 0.9 and a new one of 0.85 hand a drop of about 0.05 to its Matches. If that passes while the deviation still lacks scores, the result is true both before and after the change. I deliberately do not add the bounds on top there, since a tolerance has judged the score and a stricter rule would alter results that are sound.

One consequence is visible to callers: a setup with only the deviation tolerance can now reject scores early on that used to slip through. CheckService constructs these criteria, so its bounds for such setups still have to be checked; where no bounds are configured, Matches probably accepts everything and nothing changes. CalculateExfoliationCriterion derives from this class and overrides Reset and Update, so it probably picks up the corrected fallback too. MatchesOverride keeps its signature and its bool result, and nothing new is stored, so serialized data keeps its shape.

Tests should pin the boundary. With only the deviation tolerance and a ValidateCount of 5, a score outside the bounds must be refused with zero, one and four stored scores, and a score inside them accepted. At five, the deviation must decide alone. A further case sets both tolerances during the early phase and expects the descending verdict. A last one gives a parent two children, the first still short of scores with bounds that exclude the value, the second matching, and expects MatchedCriterion to be the second.

@@ -2,8 +2,10 @@
  * Judges template-match scores either against inherited fixed bounds or against tolerances
  * relative to earlier scores, with criteria nested as a tree. MatchesOverride tries children in
  * order, depth first, and remembers which node of the first matching subtree matched; if none
- * match, the node applies its own tolerances once it has score history, or else the inherited
- * Matches. Update appends a score to this node and to each descendant, and Reset clears them all.
+ * match, the node applies its own tolerances as soon as one of them can judge the score, and the
+ * inherited Matches until then. No tolerance can judge while no score is stored, and the
+ * standard-deviation one gives no verdict while too few are. Update appends a score to this node
+ * and to each descendant, and Reset clears them all.
  * The tolerances compare a new score with scores already added, so calling Update before
  * MatchesOverride would make PreviousMaxValue equal the score itself.
  */
@@ -64,12 +66,6 @@
 
         private IList<double> maxValues = new List<double>();
 
-        /// <summary>
-        /// Tolerances apply only with at least one stored score and at least one tolerance set;
-        /// otherwise the inherited bound check runs.
-        /// </summary>
-        private bool CanMatchTolerance => maxValues.Count > 0 && (DescendingTolerance != null || StandardDeviationDescendingTolerance != null);
-
         private bool HasInvalidStatistics => !(StandardDeviationDescendingTolerance is DynamicCriterion criterion) ||
             maxValues.Count < criterion.ValidateCount;
 
@@ -87,6 +83,11 @@
             maxValues.Clear();
         }
 
+        /// <summary>
+        /// True when a child matches or, failing that, when this node itself does. A node whose
+        /// only tolerance still lacks scores is held to the inherited bounds, so it cannot accept
+        /// a score unchecked and win over a later sibling.
+        /// </summary>
         public virtual bool MatchesOverride(double maxValue) {
             matchedCriterion = null;
             if (Children != null) {
@@ -98,7 +99,8 @@
                     }
                 }
             }
-            return CanMatchTolerance ? MatchesTolerance(maxValue) : Matches(maxValue);
+            // Null means that no tolerance judged the score, which is not the same as a match.
+            return MatchesTolerance(maxValue) ?? Matches(maxValue);
         }
 
         public virtual void Update(double maxValue) {
@@ -110,10 +112,19 @@
             maxValues.Add(maxValue);
         }
 
-        private bool MatchesTolerance(double maxValue) {
-            // A null DescendingTolerance passes; the drop is previous minus current, so previous
-            // 0.9 and current 0.85 hand 0.05 to its Matches.
-            if (!(DescendingTolerance?.Matches(PreviousMaxValue - maxValue) ?? true)) {
+        /// <summary>
+        /// Null when no tolerance can judge the score: no score is stored yet, no tolerance is
+        /// set, or the only one set is the standard-deviation tolerance and it still lacks scores.
+        /// </summary>
+        private bool? MatchesTolerance(double maxValue) {
+            // Both tolerances are relative to earlier scores, so the first score has no reference.
+            if (maxValues.Count == 0) {
+                return null;
+            }
+            // The drop is previous minus current, so previous 0.9 and current 0.85 hand 0.05 to
+            // Matches. The result is null, not a pass, when DescendingTolerance is unset.
+            var descendingMatch = DescendingTolerance?.Matches(PreviousMaxValue - maxValue);
+            if (descendingMatch == false) {
                 return false;
             }
             // Scores 0.8 and 1.0 give mean 0.9 and population deviation 0.1, so a new score of 0.7
@@ -123,9 +134,10 @@
                 Statistics.PopulationStandardDeviation(maxValues),
                 maxValues.Count
             );
-            // A null result, from too few scores or no standard-deviation tolerance, counts as a
-            // match.
-            return standardDeviationMatch ?? true;
+            // A null result, from too few scores or no standard-deviation tolerance, leaves the
+            // verdict to the descending tolerance. When that is unset too, the result stays null
+            // and the caller turns to the inherited bounds.
+            return standardDeviationMatch ?? descendingMatch;
         }
     }
 }
